In the view password dialog, the checkbox that shows the phonetic hint stays clickable while the password is masked. Ticking it then changes nothing on screen: the phonetic text stays empty and the dialog keeps its shorter height. Since the dialog masks by default, the option can easily look broken. The hint checkbox should be available only while the password is unmasked, and should follow the mask checkbox immediately, including when the dialog opens. A hint choice already saved must be kept while masked, stay visible in the checkbox and take effect again on unmasking.

The dialog has two flags, MaskPassword and ShowPasswordHint, each bound to a checkbox. FormatPassword combines them: only when hints are on and the password is not masked does it fill phoneticTextView and choose HEIGHT_WITH_HINT. In both other branches it empties the view and chooses HEIGHT_WITHOUT_HINTS. That rule is sensible, because a spelled-out password would defeat the mask. The trouble is that nothing tells the user about the rule.

The hint checkbox has only its "value" bound, so these lines never tie its availability to the mask. The field behind MaskPassword starts as true, so unless a saved state says otherwise the dialog opens masked. Someone who goes straight for the hint ticks the box and sees no phonetic text and no taller dialog. The click does reach the stored option, so the effect turns up later, when the mask comes off, which is confusing in its own way.

Take MaskPassword true and ShowPasswordHint false, then a click on the hint box. Today the flag becomes true, FormatPassword enters the outer branch, lands in its inner else, writes string.Empty and keeps HEIGHT_WITHOUT_HINTS. With the new lines the box is disabled in that state, so the click does not happen and the flag stays false. Once the mask is cleared the box becomes enabled, and ticking it gives the phonetic text and HEIGHT_WITH_HINT.

The second case is MaskPassword true with ShowPasswordHint already true from an earlier session. The text and height are the same before and after: empty and short. What differs is the checkbox, which now shows as ticked but disabled. I want the tick to stay, because it is the user's own choice and it comes back into force on unmasking. So masking must not clear the flag, and the getter keeps reading FrmViewPasswordShowPasswordHints as it does now.

I considered letting a tick on the hint box switch the mask off. That would make the click do something, but it would put the password on screen through a control that does not say so, which is a bad surprise in this dialog. Hiding the box while masked is another possibility, yet then the controls would come and go and the user would not learn that the option exists. Disabling is the ordinary way to say that an option depends on another one.

The shortest way to do it would be to set the Enabled property of the button inside FormatPassword. I prefer a derived property, CanShowPasswordHint, bound to "enabled" right beside the existing "value" binding. Both checkboxes are already driven by bindings, and the class already has a derived value that announces its dependencies through an exported keyPathsForValuesAffecting method. Following that keeps one mechanism for checkbox state and leaves FormatPassword concerned with the text and the height.

The dependency method is the part that is easy to forget. CanShowPasswordHint has no setter, so nothing raises change notices for it directly. KeyPathsForValuesAffectingCanShowPasswordHint names MaskPassword, whose setter raises key-value change notices, and that makes observers of the derived key hear about each mask change. Without it the box would take the right state when the dialog loads and then never move. The exported name has to match the property's exported key apart from the case of the key's first letter, and I give the key the same capitalised spelling that the two flags use.

FormatPassword can then ask the same question as the checkbox. Its nested test becomes ShowPasswordHint && CanShowPasswordHint, and the inner else disappears because it repeats the outer one line for line. The four combinations of flags give the same text and preferred size as before, and the message for a password with no phonetic form is still used in the one case that shows hints. If the availability rule ever changes, the box and the text will change together instead of drifting apart.

On opening, the binding reads the current value of CanShowPasswordHint when it is set up, so a restored mask state should be reflected from the start; the restore probably runs earlier in the same method, which is worth checking. One loss is deliberate: a user can no longer pre-select hints while the password is masked and has to unmask first. I think that is a fair price, since the pre-selection gave no feedback at all. The comment at the head of the file describes how the flags are wired, so it gains a sentence on this.

A test should pin the four combinations of flags against text, height and availability, and above all the transitions. Masking with hints on must empty the view, disable the box and leave the stored hint flag true; unmasking must enable the box and bring the phonetic text back without another click. An observer on CanShowPasswordHint should be notified when MaskPassword is set. The look of the disabled, ticked checkbox is best confirmed by hand in the running dialog.

@@ -4,7 +4,9 @@
  * data source requires it and builds a styled copy once, with one style per kind of character.
  * Both checkboxes are bound to the MaskPassword and ShowPasswordHint properties. Each setter
  * raises key-value change notices, may save options and calls FormatPassword, which fills the
- * phonetic view and picks the dialog height. PasswordTabIdentifier is derived from both flags for
+ * phonetic view and picks the dialog height. The hint checkbox is enabled through
+ * CanShowPasswordHint, so it is available only while the password is not masked.
+ * PasswordTabIdentifier is derived from both flags for
  * the nib's bindings, and the copy actions put single values on the clipboard.
  */
 using System;
@@ -120,6 +122,9 @@
             this._btnHints.SetButtonType(NSButtonType.Switch);
             this._btnHints.Title = UIResources.lblShowPasswordHints;
             this._btnHints.Bind("value", this, nameof(this.ShowPasswordHint), null);
+            // The hint is never shown for a masked password, so the checkbox is disabled until the
+            // password is unmasked. It keeps showing the saved choice in the meantime.
+            this._btnHints.Bind("enabled", this, nameof(this.CanShowPasswordHint), null);
 
             // Formats once more so the hint and height match the hint flag even when the mask
             // state was not restored.
@@ -217,21 +222,13 @@
             // The view is editable only while its value is replaced and is read-only again at the
             // end.
             this.phoneticTextView.Editable = true;
-            if (this.ShowPasswordHint)
-            {
-                if (!this.MaskPassword)
-                {
-                    // If no phonetic form can be produced, a message saying so is shown instead.
-                    this.phoneticTextView.Value=PasswordGeneratorHelper.GetPhoneticRepresentationOfString(this.Password, out string textResult)
-                                ? textResult
-                                : UIResources.lblThePhoneticRepresentationCannotBeGenerated;
-                    this.View.PreferredSize = new CoreGraphics.CGSize(this.View.Frame.Width, HEIGHT_WITH_HINT);
-                }
-                else
-                {
-                    this.phoneticTextView.Value = string.Empty;
-                    this.View.PreferredSize = new CoreGraphics.CGSize(this.View.Frame.Width, HEIGHT_WITHOUT_HINTS);
-                }
+            if (this.ShowPasswordHint && this.CanShowPasswordHint)
+            {
+                // If no phonetic form can be produced, a message saying so is shown instead.
+                this.phoneticTextView.Value = PasswordGeneratorHelper.GetPhoneticRepresentationOfString(this.Password, out string textResult)
+                            ? textResult
+                            : UIResources.lblThePhoneticRepresentationCannotBeGenerated;
+                this.View.PreferredSize = new CoreGraphics.CGSize(this.View.Frame.Width, HEIGHT_WITH_HINT);
             }
             else
             {
@@ -294,6 +291,17 @@
         /// </summary>
         private bool _maskPassword = true;
 
+        /// <summary>
+        /// Whether the phonetic hint may be shown at all. Drives the enabled state of the hint
+        /// checkbox and is checked by FormatPassword, so both follow the same rule.
+        /// </summary>
+        [Export("CanShowPasswordHint")]
+        private bool CanShowPasswordHint => !this.MaskPassword;
+
+        /// <summary>
+        /// The user's saved choice. Masking the password does not clear it, so the hint comes back
+        /// when the password is unmasked.
+        /// </summary>
         [Export("ShowPasswordHint")]
         private bool ShowPasswordHint
         {
@@ -329,6 +337,16 @@
         public static NSSet KeyPathsForValuesAffectingPasswordTabIdentifier()
         {
             return new NSSet(new[] { nameof(MaskPassword), nameof(ShowPasswordHint) });
+        }
+
+        /// <summary>
+        /// Tells key-value observing that CanShowPasswordHint depends on the mask flag, so the hint
+        /// checkbox is enabled or disabled as soon as the mask changes.
+        /// </summary>
+        [Export("keyPathsForValuesAffectingCanShowPasswordHint")]
+        public static NSSet KeyPathsForValuesAffectingCanShowPasswordHint()
+        {
+            return new NSSet(new[] { nameof(MaskPassword) });
         }
 
        /// <summary>
